On the level selection screen, each line of a level's description is drawn as one row however long it is, and the rows keep going down however many there are. A wordy level can therefore run off the sides or the bottom, and the player cannot read what they are choosing. Long lines should break between words, a little clear of the screen edges. Descriptions too tall for the space should appear in numbered pages that turn by themselves every four seconds. Descriptions that already fit should look as they do now. Pressing left or right at either end of the level range should not interrupt reading.

The description goes through two steps today. UpdateDescription splits DetailedDescription on the newline character and keeps the pieces in descriptions. Draw then walks that array and draws every piece as one row, the first at 100 and each following one 50 further down. Neither step looks at the width of a piece or at the number of pieces, so the layout is only right when whoever writes the text happens to keep it short.

Vertical room is the easier half to put in numbers. The level number is drawn at 0, so the coordinate handed to DrawStringCentered is probably an offset from the middle of the viewport, which still has to be checked against that method. On a viewport 720 high the lower half is then 360, and the description starts at 100. Five rows at 100 to 300 fit. With seven rows, the sixth starts at 350 and the seventh at 400, which is already past the bottom edge.

Horizontally the cause is the same. Suppose a line measures 1500 on a viewport 1280 wide. Centred, it loses about 110 at each side, so the first and last words are cut. With a margin of 20 on each side the usable width is 1240, and the same line becomes two rows as long as its words break reasonably.

I wrap by measuring with the font that draws the text, not by counting characters, because a character limit would be wrong for any proportional font. The description is drawn at scale 1, so the measured width is the drawn width and needs no correction. Words go onto a row until the next one would push it past the limit, and then a new row starts with that word.

The wrapping cannot sit in UpdateDescription, tempting as that is. The constructor calls UpdateDescription, and at that moment the screen has probably not been given its ScreenManager, so there is no font or viewport to ask. UpdateDescription therefore keeps splitting the text and just marks the rows as needing layout. Draw has both the font and the viewport, so it does the layout on the next frame and keeps the result until something changes.

What can change is the level or the viewport size. I remember the width and height used for the layout and compare them on each draw, so a resized window gets fresh rows instead of ones cut for the old width. The comparison costs two integers per frame, while measuring every word on every frame would be wasteful for text that rarely changes.

For too many rows I considered shrinking the text until it fits. That keeps everything on one page, but the size would differ from level to level and a long description would become hard to read. Closer row spacing only moves the limit by a row or two. Pages keep the text size and the spacing of 50 that the screen already has.

Turning pages needs a trigger. Left and right already step the level, and another control would need a hint on the screen and support from the input class that I would have to check first. A timer needs neither. Each page stays for four seconds and the last one leads back to the first. I compare total game time with the moment the page appeared, so the pace does not depend on the frame rate.

When pages are needed, one row of the space goes to a page number. For seven rows on the 720 viewport, the first page holds four rows at 100, 150, 200 and 250, with "Page 1 of 2" at 300. Four seconds later the remaining three rows appear, and the page number stays at 300 instead of moving up under the shorter page. A description of five rows or fewer on that viewport gets no page number and keeps its present positions.

The timer brings a small awkwardness with the present level stepping. NextLevel raises the level, clamps it back and rebuilds the description even at the highest level, and PreviousLevel does the same at level 1. That is harmless now, since the same rows come back. With pages, a stray press to the right at level 5 of 5 would throw the reader back to the first page. Both methods now stop early through CanNextLevel and CanPreviousLevel, so the level ends up where it does today and the page stays.

Some texts need care. A single word wider than the limit has no space to break at, so it stays alone on its row and may still overhang; splitting inside a word seems worse. A line that already fits goes through untouched, including any repeated spaces in it, while a wrapped line loses extra spaces between words. Blank lines inside a description remain blank rows, because authors probably use them as spacing.

A description that ends with a newline needs its own handling. Splitting it leaves an empty last entry, which draws nothing today. If it counted, five full rows plus that entry would make six and switch on paging for nothing, so I drop blank rows from the end before comparing with the space. A description that is entirely blank ends up with no rows and no pages, and the rows per page never fall below one, so the page division is safe even on a very low viewport.

The file's own comments have to follow. The header says the split gives the rows that Draw renders, the constructor remark says the same in other words, and the remark in NextLevel says the description is rebuilt either way. Each of those would become false. The remark on CanNextLevel should also mention that the stepping methods now rely on it. ShipInputState, which the gameplay screen fills, has no part in this.

A test should pin down the break between words at the width limit, the overlong word kept whole, the trailing blank rows, and the step from five rows to six on a viewport 720 high: one page without a number, then two pages of four and two. It should also check that a press at either end keeps the current page and that a real change of level starts at the first page again. A look at the screen at two window sizes covers the assumption about where offsets are measured from.

@@ -2,12 +2,15 @@
  * Lets the single player choose a level before a game starts, and defines two data classes used
  * elsewhere. The selected level stays between 1 and OptionsMenuScreen.HighestLevel and starts at
  * that highest level. Left and right input step the level. Each step re-splits that level's
- * detailed description into the rows that Draw renders. Select builds a single-player gameplay
- * screen for the chosen level and hands it to LoadingScreen, and cancel closes the screen.
+ * detailed description into lines. Draw wraps those lines to the viewport and, when they need
+ * more height than there is, shows them as pages that turn on a timer. Select builds a
+ * single-player gameplay screen for the chosen level and hands it to LoadingScreen, and cancel
+ * closes the screen.
  * ShipInputState is a plain holder of per-frame ship controls. OptionsData is the serializable
  * options record, whose colour defaults SetDefaultColors restores.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +32,20 @@
         GameMode gameMode;
         // text
         string[] descriptions;
+        // description layout; DescriptionTop is an offset like the ones of the other texts
+        const float DescriptionTop = 100f;
+        const float RowHeight = 50f;
+        const float SideMargin = 20f;
+        static readonly TimeSpan PageDuration = TimeSpan.FromSeconds(4);
+        // The wrapped description, or null while it waits to be laid out.
+        List<string> rows;
+        int rowsPerPage;
+        int pageCount;
+        int page;
+        TimeSpan pageShownAt;
+        // viewport size that the rows were laid out for
+        int layoutWidth;
+        int layoutHeight;
         /// <summary>
         /// HighestLevel is read when the screen object is created, so the player starts on the
         /// furthest level reached.
@@ -41,15 +58,15 @@
             this.reticle = reticle;
             shipModel = model;
             this.gameMode = gameMode;
-            // The description is built here so that Draw has rows to show before any input
-            // arrives.
+            // The description is split here so that Draw has lines to show before any input
+            // arrives. Wrapping them is left to Draw, which has the font and the viewport.
             UpdateDescription();
         }
 
         bool CanNextLevel
         {
-            // Together with CanPreviousLevel this marks the range 1..HighestLevel, and Draw uses
-            // it to decide which arrows to show.
+            // Together with CanPreviousLevel this marks the range 1..HighestLevel. NextLevel and
+            // PreviousLevel stop at its ends, and Draw uses it to decide which arrows to show.
             get { return level < OptionsMenuScreen.HighestLevel; }
         }
 
@@ -60,19 +77,19 @@
 
         void NextLevel()
         {
+            // The level stops at the end rather than wrapping around. The description is left
+            // alone then, so that the page being read stays up.
+            if (!CanNextLevel)
+                return;
             level++;
-            // The level is clamped rather than wrapped, for example 5 -> 6 -> back to 5 when
-            // HighestLevel is 5, and the description is rebuilt either way.
-            if (level > OptionsMenuScreen.HighestLevel)
-                level = OptionsMenuScreen.HighestLevel;
             UpdateDescription();
         }
 
         void PreviousLevel()
         {
+            if (!CanPreviousLevel)
+                return;
             level--;
-            if (level < 1)
-                level = 1;
             UpdateDescription();
         }
 
@@ -80,8 +97,58 @@
         void UpdateDescription()
         {
             DifficultySetting dl = DifficultySetting.GetLevel(level);
-            // Splitting on '\n' gives one entry per drawn row, so "a\nb" becomes two rows.
+            // Splitting on '\n' gives one entry per line, so "a\nb" becomes two lines. A line
+            // that is too wide becomes several rows when Draw lays the description out.
             descriptions = dl.DetailedDescription.Split(new char[] { '\n' });
+            rows = null;
+        }
+
+        // Fits the description to the viewport and starts again at the first page.
+        void LayoutDescription(SpriteFont font, Viewport viewport, TimeSpan now)
+        {
+            rows = new List<string>();
+            foreach (string line in descriptions)
+                AddWrappedRows(font, line, viewport.Width - 2 * SideMargin);
+            // Blank rows at the end draw nothing, so they must not cause another page.
+            while (rows.Count > 0 && rows[rows.Count - 1].Trim().Length == 0)
+                rows.RemoveAt(rows.Count - 1);
+
+            // Offsets count from the middle of the viewport, so only the lower half is available.
+            int rowsThatFit = (int)((viewport.Height / 2 - DescriptionTop) / RowHeight);
+            // With more than one page, the last row that fits is given to the page number.
+            if (rows.Count > rowsThatFit)
+                rowsThatFit--;
+            rowsPerPage = Math.Max(1, rowsThatFit);
+            pageCount = (rows.Count + rowsPerPage - 1) / rowsPerPage;
+            page = 0;
+            pageShownAt = now;
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+        }
+
+        // Adds one line of the description to rows, broken between words where it is too wide.
+        void AddWrappedRows(SpriteFont font, string line, float maxWidth)
+        {
+            if (font.MeasureString(line).X <= maxWidth)
+            {
+                rows.Add(line);
+                return;
+            }
+            string row = "";
+            foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = row.Length == 0 ? word : row + " " + word;
+                // A single word that is too wide stays whole on a row of its own.
+                if (row.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    rows.Add(row);
+                    row = word;
+                }
+                else
+                    row = candidate;
+            }
+            if (row.Length > 0)
+                rows.Add(row);
         }
 
         public override void HandleInput(InputState input)
@@ -104,6 +171,29 @@
             }
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
                 ExitScreen();
+        }
+
+        // Draws the current page of the description, turning the page when its time is up.
+        void DrawDescription(SpriteBatch spriteBatch, SpriteFont font, TimeSpan now)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            if (rows == null || viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+                LayoutDescription(font, viewport, now);
+            if (pageCount > 1 && now - pageShownAt >= PageDuration)
+            {
+                page = (page + 1) % pageCount;
+                pageShownAt = now;
+            }
+            int first = page * rowsPerPage;
+            int end = Math.Min(first + rowsPerPage, rows.Count);
+            for (int i = first; i < end; i++)
+                ScreenManager.DrawStringCentered(font, spriteBatch, rows[i], DescriptionTop + (i - first) * RowHeight, 1f);
+            if (pageCount > 1)
+            {
+                // The page number sits below a full page, so it does not move on a short last one.
+                string pageText = "Page " + (page + 1).ToString() + " of " + pageCount.ToString();
+                ScreenManager.DrawStringCentered(font, spriteBatch, pageText, DescriptionTop + rowsPerPage * RowHeight, 1f);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -128,18 +218,7 @@
                 sb.Append("  ");
             ScreenManager.DrawStringCentered(font, spriteBatch, sb.ToString(), 0f, 1.5f);
             // level description
-            if (descriptions != null && descriptions.Length > 0)
-            {
-                // Each description row is drawn 50 further down from 100, so rows land at 100,
-                // 150, 200 and so on.
-                float startY = 100f;
-                float height = 50f;
-                foreach (string line in descriptions)
-                {
-                    ScreenManager.DrawStringCentered(font, spriteBatch, line, startY, 1f);
-                    startY += height;
-                }
-            }
+            DrawDescription(spriteBatch, font, gameTime.TotalGameTime);
             spriteBatch.End();
         }
     }
